The image option cell loses track of its own state. After a failed picture download the loading overlay never goes away. Resetting a cell to the neutral colours brings the overlay back even when the picture has already arrived. If a second picture is requested for the same cell, a slower earlier result can still land on it. The info button is only decided inside the colour methods, so changing SingleWord later has no effect. The cell should remember its colour state and how far its image load has got, and keep the overlay, picture and info button consistent with both.

The cell has two independent pieces of state, but the code only tracks them implicitly through view properties. One is the colour state: neutral, wrong or correct. The other is the image load: not started, in flight, finished with a bitmap, or failed. Neither is stored anywhere. Each of the three colour methods writes its own stroke, text colour list and info button visibility. SetImageDistractorStartColor also forces the loading overlay to Visible. The only place that ever hides the overlay is the completion callback passed to ImageUtils.SetAdjustedBitmapFromFileOrFromCache inside SetImage.

Several symptoms follow from that. First, the failure path does not exist. SetImage checks `arg != null`, and arg is the completed task, so the check is always true. When GetImagePath swallows an exception it returns null, and that null is handed straight to SetAdjustedBitmapFromFileOrFromCache as the path. Whether that helper ever calls its completion callback for a null path is something I would still have to check. Nothing in SetImage hides the overlay on its own, so the spinner can stay over the caption for good. Reading arg.Result on a faulted task would also throw inside the continuation. GetImagePath catches everything, so that probably cannot happen today, but the code leans on that silently.

Second, SetImageDistractorStartColor sets the overlay visible unconditionally. The constructor calls it, and the adapter calls it again right before SetImage, so on the normal first-load path this is harmless. But if anything resets a cell to neutral after its picture has arrived, the overlay is shown again. A retry in the practice screen would be one such case. The callback that hid it has already run, so the overlay then stays over the picture.

Third, SetImage has no notion of which request is current. Calling it twice on the same cell starts two downloads, and whichever finishes last wins. That may be the older one. Its completion callback can also hide the overlay while the newer request is still loading.

Fourth, SetInfoButtonVisibility reads SingleWord, but only at the moment a colour method runs. The adapter assigns SingleWord after calling SetImageDistractorStartColor. That happens to be harmless, because neutral always means Gone. A cell that is already in the wrong state when SingleWord changes keeps its old button visibility, though.

My plan is to make both pieces of state explicit. I introduce a public nested enum for the colour state with Start, Wrong and Correct, plus a State property with a public getter and a private setter. That way the practice screen can ask a cell what it shows instead of inferring it. The three colour methods stay public with their current names, since the practice screen and the adapter call them. They become one-line delegations to a single private method that stores the state and derives everything else from it. That method chooses the text colour with a switch: ChosenWordFontRed for Wrong, ChosenWordFontGreen for Correct and Brown otherwise. It builds the same two-entry ColorStateList the old methods built. It passes `state == Start` and `state == Correct` to AddLinearHorizontalGradient, which reproduces the old argument pairs exactly: (true, false), (false, false) and (false, true). It asks for the info button with `state == Wrong`, matching the old false, true and false.

I hold the colour in an int rather than in the Android Color type. The existing code already places ToAndroidColor results into an int array, so an int works whether the helper returns an int or a Color with its implicit conversion. Merging the three bodies removes three near-identical copies of the colour list construction. It also means the info button rule lives in one expression that the SingleWord setter can reuse.

For the image I add two private fields. An integer request id is bumped at the start of every SetImage and captured by that call's continuation. A boolean records whether the latest request has finished. SetImage now resets the flag and shows the overlay itself, so the overlay reflects loading rather than whichever colour method ran last. The continuation returns immediately if its id is no longer the latest. It reads the path only when the task ran to completion and otherwise treats it as null. A null or empty path counts as a failure. I am treating an empty string as failure because an empty path is probably no usable file, and passing it to the bitmap helper can hardly do anything useful. On failure the continuation clears any previous bitmap with SetImageBitmap(null), so a stale picture from an earlier request does not linger. It then ends the load, which sets the flag and hides the overlay. On success it behaves as before, making the image view visible and calling the helper with the path. The helper's completion callback now ends the load through the same id-checked path, so a late callback from a superseded request cannot hide the newer request's overlay.

The neutral branch of the state method now sets the overlay from that flag: Gone when the load has finished, Visible otherwise. Wrong and Correct still leave the overlay alone, as they do today. At construction the flag is false, so the constructor's call still shows the overlay, exactly as before. On the adapter's path of neutral first and SetImage second, SetImage shows the overlay anyway, so nothing changes for the common case.

I considered hiding the image view on failure instead of clearing its bitmap. I do not know how the cell layout sizes itself, and switching the view to Gone or Invisible might shift the caption. Clearing the bitmap keeps the layout as it is. I also thought about dropping pending requests in OnDetachedFromWindow. Grid cells detach and reattach during scrolling, though, and cancelling there would leave a reattached cell without its picture. That hook stays as it is.

SingleWord gets a backing field. Its setter stores the value and then calls SetInfoButtonVisibility with `State == Wrong`, so the button follows the current state whenever the flag changes. The setter can only run after construction, so InfoButton is already wired. One edge case is a caller that invoked SetInfoButtonVisibility(true) directly while the cell is neutral: a later SingleWord assignment will hide the button again. I think that is the right outcome, because a neutral cell never offers the button through the colour methods either.

Here is an example. A cell's download throws, so GetImagePath yields null. Today the helper receives null as the path, the image view is made visible, and nothing in SetImage itself hides the overlay. With the new lines the continuation sees a null path, clears the bitmap, sets the finished flag and sets the overlay to Gone. Calling SetImageDistractorStartColor afterwards leaves it Gone.

A second example is a cell in the wrong state with SingleWord false, which is then set to true. Today InfoButton stays Gone. With the new setter, `true && State == Wrong` evaluates to true, and the button becomes Visible.

The comments need to follow. The file header describes the overlay as hidden only when the bitmap is set and each colour method as deciding the button on its own, so I rewrite it. The note inside AddLinearHorizontalGradient about each colour method replacing the white now refers to the state method. The SetImage summary gains the failure and stale-result behaviour, and the SetInfoButtonVisibility summary mentions the setter. A test should pin down the argument pairs and text colours for each state. It should also cover a null path ending with the overlay Gone, a superseded request touching neither the bitmap nor the overlay, a neutral reset after a finished load keeping the overlay Gone, and SingleWord toggling the button only in the wrong state.

@@ -2,9 +2,12 @@
  * A grid cell that shows a downloaded picture with a caption. It recolours its border and text to
  * show a neutral, wrong or correct state. Construction inflates the cell layout and wires the
  * child views. SetImage resolves the picture path asynchronously, then sets the bitmap on the
- * synchronization context current at the call, and the loading overlay is hidden when that
- * finishes. Each colour method rebuilds the background with a different stroke, sets a text colour
- * list and decides on the info button, which also needs SingleWord. Tapping the info button asks
+ * synchronization context current at the call. The loading overlay is hidden when the bitmap is
+ * set or when the download fails, and results of an earlier SetImage call are dropped once a newer
+ * one has started. The cell remembers whether it is neutral, wrong or correct; each colour method
+ * sets that state, which rebuilds the background with its stroke, sets a text colour list and
+ * decides on the info button. The button also needs SingleWord and is re-evaluated whenever
+ * SingleWord changes. Tapping the info button asks
  * the hosting PracticeActivity to open the sense for the caption text.
  */
 using System;
@@ -41,13 +44,52 @@
         private const int strokeWidth = 5;
         public static int Spacing;
 
+        /// <summary>
+        /// The colour state the cell shows. Start is neutral, Wrong and Correct mark a chosen
+        /// option.
+        /// </summary>
+        public enum DistractorState
+        {
+            Start,
+            Wrong,
+            Correct
+        }
+
+        /// <summary>
+        /// Bumped by every SetImage call. A continuation only touches the views while its own
+        /// number is still the latest one.
+        /// </summary>
+        private int imageRequestId;
+
+        /// <summary>
+        /// True once the latest image request has ended, with a bitmap or with a failure. While it
+        /// is false the neutral state keeps the loading overlay up.
+        /// </summary>
+        private bool imageLoadFinished;
+
+        private bool singleWord;
+
+        public DistractorState State { get; private set; } = DistractorState.Start;
+
         public string Text
         {
             get => ButtonTextView.Text;
             set => ButtonTextView.Text = value;
         }
 
-        public bool SingleWord { get; set; }
+        /// <summary>
+        /// Setting it re-evaluates the info button for the current state, so it may be set before
+        /// or after a colour method.
+        /// </summary>
+        public bool SingleWord
+        {
+            get => singleWord;
+            set
+            {
+                singleWord = value;
+                SetInfoButtonVisibility(State == DistractorState.Wrong);
+            }
+        }
 
         public ImageDistractorsCell(Context context) : base(context)
         {
@@ -105,8 +147,8 @@
             sld.AddState(new[] { R.Attribute.StateSelected, R.Attribute.StatePressed, R.Attribute.StateFocused }, layerList);
             Background = sld;
 
-            // Each colour method in this class replaces this white with its own colour list right
-            // after the call.
+            // The state method in this class replaces this white with the colour list of the
+            // state right after the call.
             ButtonTextView.SetTextColor(Color.White);
         }
 
@@ -139,88 +181,125 @@
         }
 
         /// <summary>
-        /// Neutral state: the loading overlay is shown again, the stroke is transparent, the text
-        /// is brown both pressed and unpressed, and the info button is hidden.
+        /// Neutral state: the loading overlay is shown while the image is still loading, the
+        /// stroke is transparent, the text is brown both pressed and unpressed, and the info
+        /// button is hidden.
         /// </summary>
         public void SetImageDistractorStartColor()
         {
-            ProgressBar.Visibility = ViewStates.Visible;
-            AddLinearHorizontalGradient(true, false);
+            ApplyState(DistractorState.Start);
+        }
+        /// <summary>
+        /// Wrong state: red stroke and red text. The info button is requested visible but only
+        /// appears when SingleWord is true.
+        /// </summary>
+        public void SetImageDistractorWrongColor()
+        {
+            ApplyState(DistractorState.Wrong);
+        }
+        /// <summary>
+        /// Correct state: green stroke and green text, with the info button hidden.
+        /// </summary>
+        public void SetImageDistractorCorrectColor()
+        {
+            ApplyState(DistractorState.Correct);
+        }
+
+        /// <summary>
+        /// Stores the state and redraws the stroke, the text colour and the info button for it.
+        /// Only the neutral state touches the loading overlay, and it shows the overlay only while
+        /// an image is still loading, so resetting a cell whose picture has arrived leaves the
+        /// picture uncovered.
+        /// </summary>
+        private void ApplyState(DistractorState state)
+        {
+            State = state;
+            if (state == DistractorState.Start)
+            {
+                ProgressBar.Visibility = imageLoadFinished ? ViewStates.Gone : ViewStates.Visible;
+            }
+
+            AddLinearHorizontalGradient(state == DistractorState.Start, state == DistractorState.Correct);
+
+            int textColor;
+            switch (state)
+            {
+                case DistractorState.Wrong:
+                    textColor = Colors.Practice.ChosenWordFontRed.ToAndroidColor();
+                    break;
+                case DistractorState.Correct:
+                    textColor = Colors.Practice.ChosenWordFontGreen.ToAndroidColor();
+                    break;
+                default:
+                    textColor = Colors.Brown.ToAndroidColor();
+                    break;
+            }
+
             var csl = new ColorStateList(new[]
             {
                 new[]{R.Attribute.StatePressed},
                 StateSet.WildCard.ToArray()
             }, new int[] {
-                Colors.Brown.ToAndroidColor(),
-                Colors.Brown.ToAndroidColor()
+                textColor,
+                textColor
             });
 
             ButtonTextView.SetTextColor(csl);
-            SetInfoButtonVisibility(false);
-        }
-        /// <summary>
-        /// Wrong state: red stroke and red text. The info button is requested visible but only
-        /// appears when SingleWord is true.
-        /// </summary>
-        public void SetImageDistractorWrongColor()
-        {
-            AddLinearHorizontalGradient(false, false);
-            var csl = new ColorStateList(new[]
-            {
-                new[]{R.Attribute.StatePressed},
-                StateSet.WildCard.ToArray()
-            }, new int[] {
-                Colors.Practice.ChosenWordFontRed.ToAndroidColor(),
-                Colors.Practice.ChosenWordFontRed.ToAndroidColor()
-            });
-
-            ButtonTextView.SetTextColor(csl);
-            SetInfoButtonVisibility(true);
-        }
-        /// <summary>
-        /// Correct state: green stroke and green text, with the info button hidden.
-        /// </summary>
-        public void SetImageDistractorCorrectColor()
-        {
-            AddLinearHorizontalGradient(false, true);
-            var csl = new ColorStateList(new[]
-            {
-                new[]{R.Attribute.StatePressed},
-                StateSet.WildCard.ToArray()
-            }, new int[] {
-                Colors.Practice.ChosenWordFontGreen.ToAndroidColor(),
-                Colors.Practice.ChosenWordFontGreen.ToAndroidColor()
-            });
-
-            ButtonTextView.SetTextColor(csl);
-            SetInfoButtonVisibility(false);
+            SetInfoButtonVisibility(state == DistractorState.Wrong);
         }
 
         /// <summary>
         /// The continuation is scheduled on the synchronization context captured at the call, so
-        /// SetImage must be called on a thread that has one, normally the UI thread.
+        /// SetImage must be called on a thread that has one, normally the UI thread. The overlay is
+        /// shown until the request ends. A missing or empty path clears the picture and hides the
+        /// overlay. A request that has been replaced by a newer SetImage call changes nothing.
         /// </summary>
         public void SetImage(string imFilePath)
         {
+            var requestId = ++imageRequestId;
+            imageLoadFinished = false;
+            ProgressBar.Visibility = ViewStates.Visible;
+
             GetImagePath(imFilePath).ContinueWith(arg =>
             {
+                // A newer SetImage call owns the cell now; its own continuation updates the views.
+                if (requestId != imageRequestId)
+                    return;
+
                 // arg is the completed task itself. Its Result is the path from GetImagePath,
                 // which is null after a failed download.
-                if (arg != null)
+                var path = arg.Status == TaskStatus.RanToCompletion ? arg.Result : null;
+                if (string.IsNullOrEmpty(path))
                 {
-                    ImageView.Visibility = ViewStates.Visible;
-                    ImageUtils.SetAdjustedBitmapFromFileOrFromCache(ImageView, arg.Result, true, true, () =>
-                    {
-                        ProgressBar.Visibility = ViewStates.Gone;
-                    });
-
+                    ImageView.SetImageBitmap(null);
+                    FinishImageLoad(requestId);
+                    return;
                 }
+
+                ImageView.Visibility = ViewStates.Visible;
+                ImageUtils.SetAdjustedBitmapFromFileOrFromCache(ImageView, path, true, true, () =>
+                {
+                    FinishImageLoad(requestId);
+                });
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         /// <summary>
+        /// Marks the image load as ended and hides the overlay, but only for the latest request.
+        /// </summary>
+        private void FinishImageLoad(int requestId)
+        {
+            if (requestId != imageRequestId)
+                return;
+
+            imageLoadFinished = true;
+            ProgressBar.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
         /// Visible only when both visible and SingleWord are true. For example, visible true with
-        /// SingleWord false gives Gone.
+        /// SingleWord false gives Gone. Setting SingleWord calls this again with visible true only
+        /// in the wrong state.
         /// </summary>
         public void SetInfoButtonVisibility(bool visible)
         {
